The status names used by the port-channel code share numbers with unrelated programmer states. VerifyingErased equals ERASE and ProtectingFlash equals PROGRAM, while Erasing and Programming do not equal the states they describe. Code that compares a reported status against the other set of names therefore acts on the wrong step.

Names from the two sets should be equal only where they mean the same step, and every other step should have a value of its own. All existing names must stay. The numeric values of Erasing, Programming, LoadingFirmware, VerifyingErased, ProtectingFlash and StartingTarget may change, but those of the upper-case states may not.

CyProgrammingStatus holds two vocabularies. One is the upper-case states such as ERASE, PROGRAM and FINISHED. The other is the set of step names that the port-channel code reports, from Initializing to Finished. The second set is simply numbered 0 to 7 in its own order, without regard to the numbers the upper-case states already have. In C#, two enum members with the same number are the same value, so this numbering silently declares equalities that nobody means.

The clearest case is erasing. ERASE takes the value 3 from its position, but Erasing is 2 and VerifyingErased is 3. Today a comparison of Erasing with ERASE is false, and a comparison of VerifyingErased with ERASE is true. Programming has the same fault: PROGRAM is 5, Programming is 4 and ProtectingFlash is 5, so a handler waiting for PROGRAM misses the programming step and reacts to flash protection instead. Only the two ends of the range line up, because Finished is 7, the same as FINISHED, and Initializing is 0, the same as CONNECT.

This matters because both vocabularies travel through the same type. DelegateProgrammingStatusChanged passes a CyProgrammingStatus to its listeners, and a listener has no means of telling which set of names the sender used. The receiving side cannot repair the confusion, since VerifyingErased and ERASE are already indistinguishable when they arrive. The correction therefore belongs in the enum values themselves.

I define a port-channel name through its upper-case state wherever both describe the same step: Initializing as CONNECT, Erasing as ERASE, Programming as PROGRAM and Finished as FINISHED. ProgrammingError is already defined this way through ERROR_UNKNOWN, so the form is not new here. The alternative is to give all eight names fresh numbers. That would remove the false matches, but Erasing would still not equal ERASE, and a listener written against the upper-case names would still miss real erase and program steps.

LoadingFirmware, VerifyingErased, ProtectingFlash and StartingTarget have no upper-case state with the same meaning, so they get 20 to 23, clear of FAILED_CHECKSUM_OLD at 16. VerifyingErased is tempting to equate with VERIFY, but checking that the target is erased is not the same as verifying it after programming, so I keep the two apart and say so in its comment. I also write out the numbers 3, 5 and 7 on ERASE, PROGRAM and FINISHED. They are the values these members already have by position, and since other names now depend on them, a state inserted earlier should not be able to shift them unnoticed.

With the new values, Erasing is 3 and equals ERASE, while VerifyingErased is 21 and does not. Programming is 5 and equals PROGRAM, while ProtectingFlash is 22 and does not. The eight step names still have eight different values, so a switch that uses only those names, including the VerifyingErased case in the Solme Rex plugin, has no duplicate labels. A switch that lists both Erasing and ERASE as labels would stop compiling, because those are now one value; such a switch is unlikely, but it has to be checked.

The remaining risk is code that uses the numbers rather than the names. If something casts a raw integer from 0 to 7 to this type and expects the port-channel meaning, it needs to map to the names instead. A range test that treats everything above FINISHED as a failure would also misjudge 20 to 23. Both still have to be checked. Assemblies that use the enum must be rebuilt as well, because enum constants are compiled into the code that uses them.

A test should pin the four intended equalities, and it should assert that the four separate steps differ from every upper-case state and from each other. It should also fix ERASE, PROGRAM and FINISHED at 3, 5 and 7. It should compare values rather than ToString results, because .NET does not guarantee which name it returns when two members share a value.

@@ -24,7 +24,7 @@
         /// <summary>
         /// PrivoNo is being erased.
         /// </summary>
-        ERASE,
+        ERASE = 3,
 
         /// <summary>
         /// PrivoNo Nonvolatile latches (NVLs) are being programmed.
@@ -34,7 +34,7 @@
         /// <summary>
         /// PrivoNo is being programmed.
         /// </summary>
-        PROGRAM,
+        PROGRAM = 5,
 
         /// <summary>
         /// PrivoNo is being verified.
@@ -44,7 +44,7 @@
         /// <summary>
         /// Ready/Finished state.
         /// </summary>
-        FINISHED,
+        FINISHED = 7,
 
 
         /* ---------- Old state definitions ---------------------------------- */
@@ -68,6 +68,28 @@
         /// Failed/Finished state - due checksum check failure.
         /// </summary>
         FAILED_CHECKSUM_OLD = 16,
+
+        /* ---------- Port-channel steps without an upper-case state --------- */
+
+        /// <summary>
+        /// Firmware is being loaded.
+        /// </summary>
+        LoadingFirmware = 20,
+
+        /// <summary>
+        /// Target is being checked to be erased. This is neither ERASE nor VERIFY.
+        /// </summary>
+        VerifyingErased = 21,
+
+        /// <summary>
+        /// Flash protection is being applied.
+        /// </summary>
+        ProtectingFlash = 22,
+
+        /// <summary>
+        /// Target is being started.
+        /// </summary>
+        StartingTarget = 23,
 
         /* ---------- New state definitions ---------------------------------- */
 
@@ -96,15 +118,13 @@
         /// </summary>
         FAILED_CHECKSUM = 104,
 
-        /* ---------- Names of the steps as the port-channel code reports them ---------- */
-        Initializing = 0,
-        LoadingFirmware = 1,
-        Erasing = 2,
-        VerifyingErased = 3,
-        Programming = 4,
-        ProtectingFlash = 5,
-        StartingTarget = 6,
-        Finished = 7,
+        /* ---------- Names the port-channel code reports for the states above ---------- */
+        /* A name belongs here only if it means the same step as its upper-case state.    */
+        /* Any other step needs a value of its own.                                       */
+        Initializing = CONNECT,
+        Erasing = ERASE,
+        Programming = PROGRAM,
+        Finished = FINISHED,
         ProgrammingError = ERROR_UNKNOWN,
     }
 }
